The criteria search on caractéristiques accepts only one category per request. A client that needs the caractéristiques of several categories has to send one request per category and merge the lists itself, or fetch everything and filter locally.

Allow several categories in one search by repeating CategorieIds in the query string. The other criteria still apply to each category, a caractéristique found through two categories appears once, and CategorieId, if also given, counts as one more category. Above 20 distinct categories, answer 400 with a short explanation. Requests that do not use CategorieIds must behave as they do now.

GetByCriteres takes four optional values from the query string and hands them straight to the service in order. Category is one of them, as a single nullable int, so a request can express one category or no category at all. Nothing between those two exists: a client interested in categories 3 and 5 either calls twice and joins the results, or leaves the category out and receives far more than it wants.

The gap is also a little deceptive. If a client sends CategorieIds=3&CategorieIds=5 today, no parameter of that name exists, so Web API ignores both values. The service receives null for all four criteria, and according to the documentation of the method the absence of parameters gives the complete list. The client asks for two categories and gets everything, without any sign that its filter has no effect.

I want to extend the existing action and not add a second one beside it. Two actions sharing the name GetByCriteres with all-optional parameters would be ambiguous for Web API's action selection, and a new action name could depend on how the routes are set up, which I would have to check. An extra optional parameter avoids both questions. I put CategorieIds last, after Libelle, so that C# code calling the method with positional arguments still compiles and means the same thing. Being optional, it is not required for the action to be selected either.

The filtering itself could be a Where on the entity with Contains over the requested ids. I prefer not to do that here. It would put a second definition of what belonging to a category means into the controller, while the service already owns that rule, and it would rest on a property of Caracteristique that this method never touches. Asking the service once per category and combining the queries keeps the rule in one place. The parent, the model and the label are passed again in each call, so they restrict every category in the same way.

To combine the results I choose Union and not Concat. A caractéristique probably belongs to a single category, in which case both give the same rows, but I do not know whether the service also matches sub-categories. If it does, Concat could return the same item twice, and the request is for one merged list. Union removes that risk and still returns an IQueryable, so the controller itself does not force the rows to be read. The thing to check is that the data provider behind the service accepts Union on this entity, since that translation happens outside the controller.

CategorieId and CategorieIds can arrive together, and that needs a defined meaning. Treating them as one set is the least surprising: a client that already sends CategorieId can add further categories without changing its first parameter. RegrouperCategories builds that set, puts CategorieId first when it has a value, accepts a null array, and removes repeated ids so the same category is never queried twice. When no category remains, DefaultIfEmpty leaves a single null in the array. That null is exactly what the service receives today when no category is given, so the unfiltered case needs no branch of its own.

Some values make this concrete. With CategorieId=3 alone, the present code calls the service with null, null, 3, null; the new code builds an array holding only 3, makes that same single call, and the loop over the remaining categories does nothing. With no parameters, both versions make one call with four nulls. With CategorieId=3&CategorieIds=5&CategorieIds=3, the present code sees only the 3 and returns that category alone; the new code gets 3 and 5, makes two calls, and returns their union.

Each extra category adds another branch to the combined query, so an unbounded list could produce a statement too deep or too heavy to run sensibly. I set the ceiling at 20 distinct categories through NbMaxCategories. The count is taken after duplicates are removed, so sending the same id thirty times is still one category, while CategorieId plus twenty different other ids makes 21 and is refused. The refusal is an HttpResponseException with status 400 and a short text naming the maximum, which is better than silently dropping categories. HttpStatusCode needs the System.Net import; HttpResponseMessage and StringContent come from System.Net.Http, which is already imported.

The comment in the method body speaks of four criteria passed through in order, which stops being true, so it has to be rewritten. The XML documentation also needs the new parameter, how to repeat it, how it combines with CategorieId, and the new error. I also want it to say that the order of a list merged from several categories is not guaranteed, because a union does not promise to keep any ordering the service may apply. A search on zero or one category involves no union and returns what the service gives.

Tests with a substitute service should pin down the calls it receives: one call with a null category when none is given, one call with the given value for CategorieId alone, and one call per distinct id when both parameters overlap. A caractéristique returned for two categories must come out once. The boundary deserves both sides, 20 distinct ids accepted and 21 answered with 400 before the service is called. Finally, a request through the hosted API should confirm that repeated CategorieIds values bind to the array and that leaving them out still selects this action.

@@ -4,6 +4,7 @@
 using Dalrozo.Data.Services.Commun;
 using Dalrozo.Data.SelfHosting.Filters;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -16,6 +17,15 @@
     [IgnoreNullValuesFilter]
     public class WsCaracteristiquesController : DalrozoEntityController<ICaracteristiquesService, Caracteristique>
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Nombre maximal de catégories distinctes acceptées par une recherche.
+        /// </summary>
+        private const int NbMaxCategories = 20;
+
+        #endregion CONSTANTES
+
         #region CONSTRUCTEURS
 
         /// <summary>
@@ -72,26 +82,75 @@
 
         /// <summary>
         /// Obtention des caractéristiques filtrées par des critères.
+        /// Plusieurs catégories peuvent être demandées en un seul appel.
         /// </summary>
         /// <param name="CaracteristiquePereId">Id caractéristique parent.</param>
         /// <param name="ModeleCaracteristiqueId">Id modèle de caractéristique.</param>
         /// <param name="CategorieId">Id catégorie caractéristique.</param>
         /// <param name="Libelle">Libellé.</param>
+        /// <param name="CategorieIds">Ids de catégories, le paramètre étant répété pour chaque valeur
+        /// (CategorieIds=3&amp;CategorieIds=5). CategorieId, si renseigné, s'ajoute à ces catégories.</param>
         /// <returns>Liste de caractéristiques filtrée selon les paramètres saisis. 
-        /// L'absence de paramètre affiche l'ensemble de la liste.</returns>
+        /// L'absence de paramètre affiche l'ensemble de la liste.
+        /// L'ordre n'est pas garanti lorsque plusieurs catégories sont demandées.</returns>
+        /// <exception cref="HttpResponseException">L'erreur suivante peut être retournée :
+        /// - Trop de catégories demandées avec le code http BadRequest (400).</exception>
         [HttpGet]
         [ActionName("GetByCriteres")]
         [License(Licence.WS_OBTENIR)]
         public IQueryable<Caracteristique> GetByCriteres([FromUri]int? CaracteristiquePereId = null,
                                                         [FromUri]int? ModeleCaracteristiqueId = null,
                                                         [FromUri]int? CategorieId = null,
-                                                        [FromUri]string Libelle = null)
+                                                        [FromUri]string Libelle = null,
+                                                        [FromUri]int[] CategorieIds = null)
         {
-            // The four criteria are all optional and passed through in order; with none given, the
+            int?[] categories = RegrouperCategories(CategorieId, CategorieIds);
+
+            if (categories.Length > NbMaxCategories)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(string.Format(
+                        "Le nombre de catégories demandées dépasse le maximum autorisé ({0}).", NbMaxCategories))
+                });
+            }
+
+            // All criteria are optional; with none given, the only category is null and the
             // service returns the whole list.
-            return Service.GetByCriteres(CaracteristiquePereId, ModeleCaracteristiqueId, CategorieId, Libelle);
+            IQueryable<Caracteristique> resultat =
+                Service.GetByCriteres(CaracteristiquePereId, ModeleCaracteristiqueId, categories[0], Libelle);
+
+            // The other criteria apply to each category; Union keeps a single copy of an item
+            // found through several categories.
+            foreach (int? categorie in categories.Skip(1))
+            {
+                resultat = resultat.Union(
+                    Service.GetByCriteres(CaracteristiquePereId, ModeleCaracteristiqueId, categorie, Libelle));
+            }
+
+            return resultat;
         }
 
         #endregion ACTIONNAME GETBYCRITERES
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Regroupement sans doublon des catégories demandées.
+        /// </summary>
+        /// <param name="categorieId">Id catégorie unique.</param>
+        /// <param name="categorieIds">Ids de catégories.</param>
+        /// <returns>Catégories distinctes, ou une seule valeur null si aucune n'est demandée.</returns>
+        private static int?[] RegrouperCategories(int? categorieId, int[] categorieIds)
+        {
+            return new[] { categorieId }
+                .Concat((categorieIds ?? new int[0]).Select(id => (int?)id))
+                .Where(id => id.HasValue)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToArray();
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
